The echo tokens that LogCallback numbers by itself are not dependable. Creating any LogCallback restarts the numbering for every other one, so an object halfway through its logs repeats tokens it has already sent. There is also no way to log a request and its response as one exchange unless the caller invents and carries a token. Each LogCallback should number its own logs from 1, unaffected by others. Callers should also get SendRequestLog and SendResponseLog, which use the configured log types and share one token per exchange. Existing SendLog calls must keep compiling.

The token counter is a static property, and the constructor sets it to 1. Those two facts together are the defect. A static counter can promise uniqueness across objects only if nobody resets it, and a counter that restarts on construction makes sense only if it belongs to the object being constructed. Here the reset reaches into every other LogCallback that is still in use, whatever point in its numbering it has reached.

A short sequence shows it. I construct A and call SendLog twice without a token, which sends "1" and then "2". Then B is constructed, and A sends a third log. Today that third log carries "1" again, because B's constructor has restarted the shared value. Once the number is held per instance, the third log carries "3", and B's own first log carries "1".

I considered the opposite repair, which is to keep the counter static and drop the reset. That would give unique tokens across the process, but the first log after a construction would no longer be "1", and that is the one thing the present code reliably gives. It would also leave a plain static increment shared by objects that may well live on different threads. An instance property keeps the fresh start and removes the coupling between objects, so I prefer it.

There is one visible consequence. If A and B are both constructed first and then A and B each send a log, they send "1" and "2" today, and they will both send "1" afterwards. Nobody can safely lean on the present result, since constructing B after A's first log already yields "1" twice. It still has to be checked that nothing downstream treats these numbers as unique across objects; callers who need that can pass their own token, as they can now.

The second gap concerns pairs. The object is given a request log type and a response log type, yet SendLog knows nothing about either role: the caller passes a type each time and, without an explicit token, the two logs of one exchange get different numbers. With a fresh object, a request and its response go out as "1" and "2". The new SendRequestLog and SendResponseLog pick the configured type themselves and send both as "1", and the next exchange uses "2". I leave SendLog's own numbering alone, because making it guess which calls belong together would change what existing callers send.

To build this I separate sending from numbering. The part that fills in LogRequest and invokes the delegate becomes a private method that takes a settled token and says whether a log went out. SendLog then advances the number only when that method returns true. This keeps two present rules: with no delegate or no log type nothing is consumed, and an explicit token still uses up a number. If the delegate throws, the increment is skipped, just as it is now, because it comes after the call.

For an exchange, the number is reserved before the request is sent and not afterwards. The request log type is nullable, so an object may be set up to log responses only. If the number advanced only after a successful send, an unrelated SendLog between the two halves would take the same token as the pending response. Reserving first avoids that: the exchange holds "1", the log in between gets "2", and the response still goes out as "1". The cost is that an exchange with nothing to log skips a number, which is harmless.

SendResponseLog also has to cope with being called when no request came before it. In that case it falls back to SendLog with the response type, so it takes the next number instead of failing or sending a missing token. When an exchange is open, the remembered token is cleared only after the send returns, so a delegate that throws leaves it in place and the caller can try the response again under the same token. Starting a second request before the first is answered replaces the remembered token; one object follows one exchange at a time.

I do not try to make a single instance safe for concurrent use. Every log overwrites the fields of the same LogRequest object, so two simultaneous calls on one LogCallback would mix their file names and actions whatever the counter did. Locking the number alone would suggest a guarantee the rest does not give. Separate instances, however, no longer interfere through the token.

Tests should use a delegate that records the token, action and file at call time, since the request object is reused and looking at it later shows only the last values. The cases worth pinning are the A and B sequence above, a request and response sharing "1" with the next exchange at "2", a log sent between the halves, an explicit token carried over to the response, a response with no request, and a null request type. One more should confirm that SendLog with an explicit token still advances the numbering by one.

@@ -9,8 +9,8 @@
   public class LogCallback
   {
     /// <summary>
-    /// Everything held here is fixed at construction; only the fields of LogRequest are overwritten
-    /// on each SendLog call.
+    /// These references are fixed at construction; the fields of LogRequest are overwritten by
+    /// every log that is sent.
     /// </summary>
     private WebService WebService { get; }
     private string WebServiceMethod { get; }
@@ -28,10 +28,13 @@
 
     private LogRequestDelegate LogRequestDelegate { get; }
     /// <summary>
-    /// Static, so all LogCallback instances share one counter, and each new instance resets it to 1
-    /// for every instance.
+    /// The next number of this instance's own token sequence; other instances do not affect it.
     /// </summary>
-    private static int EchoToken { get; set; }
+    private int NextEchoToken { get; set; }
+    /// <summary>
+    /// The token of the exchange opened by SendRequestLog, or null when no response is awaited.
+    /// </summary>
+    private string ExchangeEchoToken { get; set; }
 
     /// <summary>
     /// Initializes the LogCallback object. This object will be used to send log requests to Mingus.
@@ -50,9 +53,8 @@
       RequestLogType = requestLogType;
       ResponseLogType = responseLogType;
       LogRequestDelegate = logRequestDelegate;
-      // Constructing any LogCallback restarts the shared token sequence, so tokens are unique only
-      // between constructions.
-      LogCallback.EchoToken = 1;
+      // Every instance numbers its own logs, so tokens are unique only within one LogCallback.
+      NextEchoToken = 1;
     }
 
     /// <summary>
@@ -60,12 +62,58 @@
     /// </summary>
     /// <param name="logType">The type of log to send.</param>
     /// <param name="xmlFile">The file name of the XML to log (usually the response file).</param>
-    /// <param name="echoToken">The echo token to use.</param>
+    /// <param name="echoToken">The echo token to use; the next number of this instance if omitted.</param>
     public void SendLog(CallbackLogType? logType, string xmlFile, string echoToken = null)
+    {
+      // A log that goes out uses up a number even when the caller supplied its own token.
+      if (Send(logType, xmlFile, echoToken ?? FormatNextEchoToken()))
+        NextEchoToken = NextEchoToken + 1;
+    }
+
+    /// <summary>
+    /// Opens an exchange and logs its request with RequestLogType.
+    /// </summary>
+    /// <param name="xmlFile">The file name of the request XML to log.</param>
+    /// <param name="echoToken">The echo token of the exchange; the next number of this instance if omitted.</param>
+    public void SendRequestLog(string xmlFile, string echoToken = null)
+    {
+      // The number is reserved before sending, so no other log can take it while the response is
+      // awaited, even if the request itself is not logged.
+      ExchangeEchoToken = echoToken ?? FormatNextEchoToken();
+      NextEchoToken = NextEchoToken + 1;
+      Send(RequestLogType, xmlFile, ExchangeEchoToken);
+    }
+
+    /// <summary>
+    /// Logs a response with ResponseLogType, under the token of the open exchange if there is one.
+    /// </summary>
+    /// <param name="xmlFile">The file name of the response XML to log.</param>
+    public void SendResponseLog(string xmlFile)
+    {
+      if (ExchangeEchoToken == null)
+      {
+        SendLog(ResponseLogType, xmlFile);
+        return;
+      }
+
+      Send(ResponseLogType, xmlFile, ExchangeEchoToken);
+      // Cleared last, so a response whose sending failed can be sent again under the same token.
+      ExchangeEchoToken = null;
+    }
+
+    private string FormatNextEchoToken()
+    {
+      return System.Convert.ToString(NextEchoToken, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Fills in the LogRequest and sends it. Returns false if there was nothing to send.
+    /// </summary>
+    private bool Send(CallbackLogType? logType, string xmlFile, string echoToken)
     {
       // if there is no delegate or no log type, we do not perform any request
       if (LogRequestDelegate == null || !logType.HasValue)
-        return;
+        return false;
 
       // The same LogRequest object is mutated on every call, so a previous log's file, action and
       // token are overwritten rather than kept.
@@ -73,17 +121,13 @@
       LogRequest.Action = logType.Value.type;
       // Without this flag the serializer would leave the action out of the request.
       LogRequest._OnlyForXmlActionSpecified = true;
-      // An explicit token wins; otherwise the counter is used, formatted invariantly, so the first
-      // call after construction sends "1".
-      LogRequest.EchoToken = echoToken ?? System.Convert.ToString(LogCallback.EchoToken, CultureInfo.InvariantCulture);
+      LogRequest.EchoToken = echoToken;
       LogRequest.EchoTokenSpecified = true;
       LogRequest.Log.MiscellaneousDescription = logType.Value.description;
 
       LogRequestDelegate(WebService, WebServiceMethod, LogRequest);
 
-      // Incremented even when the caller supplied its own token, so an explicit token still uses
-      // up a counter value.
-      LogCallback.EchoToken = LogCallback.EchoToken + 1;
+      return true;
     }
   }
 }
